When a 3D scene object fails to load its model or refuses to be selected, the log is of little help. The load failure message does not say which object or model is affected, or why. Rejected selections leave no trace at all, and neither does an edit lock being claimed, taken from another device or released. Exceptions caught during deselection are logged without naming the object. Make these situations traceable from the log, with the object and the reason stated each time. Selection, locking and syncing must behave exactly as they do now, and nothing may log every frame.

The weakest message is the one in the failure branch of OnLoadModelCompleted. It is a fixed string, "Failed to load 3D model addressable.", and the handle that carries the failure is never consulted. In a room with several objects, one such line does not say which model is broken, and two of them cannot be told apart. The handle exposes OperationException, so the cause is at hand and simply thrown away.

Selection has the opposite problem: it says nothing. OnSelect has two rejection branches, and each calls leanSelectable.Deselect() and returns. Together they cover four different situations: CanInteract is false, CanEdit is false, the object is already selected here, or another device holds the lock. To the person tapping, all four look the same, namely a tap that does nothing. A fifth case sits in OnSelectIe, where the coroutine ends with yield break when neither select key is held.

The edit lock is the part that spans devices, so it is the hardest to reconstruct afterwards. The claim is a bare assignment of deviceGUID.Value to data.EditByDeviceGuid followed by a sync, and the release sets it back to null when this device is the holder. If someone later asks why an object was blocked, neither device has a record of when the lock changed hands.

I want every message to identify the object in the same way, so I add one private method, DescribeSceneObject, rather than assembling the text at each site. It gives the SceneObjectIdentifier and the source of the model: the addressable path if there is one, otherwise the custom prefab's name, otherwise a plain statement that there is no model source. The path is checked first, because an object with a path probably loads from it and ignores the prefab.

That method must never be the thing that fails. It runs inside catch blocks, and a throw there would skip the StopAllCoroutines call that follows the first one. So it returns a fixed text when data is null, and it checks customPrefab before reading its name. I also leave out the component's own name, because reading that on a destroyed object throws, and a load may conceivably finish late. The component is passed as the log context instead, which makes the console entry point at the object in the editor.

Take an object with identifier "a1" and path "Models/Chair" whose load fails without an exception. Today the log reads "Failed to load 3D model addressable." With the new lines it reads "Failed to load 3D model addressable for scene object 'a1' (addressable 'Models/Chair'): no exception was reported". When there is an exception, its full text follows the colon. The opening words stay the same, so a search for them still finds the entry, although the full stop after "addressable" is gone. The created event that is raised next with a null payload is left alone.

Now take a tap on the same object while EditByDeviceGuid is "dev-2" and this device is "dev-1". At present the second branch deselects and returns silently. Afterwards it does the same, but first logs "Selection of scene object 'a1' (addressable 'Models/Chair') rejected: device 'dev-2' holds the edit lock." If the object is already selected here, the reason says that instead. That condition is tested first, in the same order as in the if statement, so the text matches the operand that actually triggered the branch.

For the first branch I print both CanInteract and CanEdit rather than picking one. Splitting the condition into two ifs would duplicate the deselect and return, and would hide the case where both are false. The cost is that the properties are read once more when a tap is rejected. I take them to be plain reads, which is worth a quick check, since CanEdit is probably inherited.

At the claim I also want to catch a quieter event. OnSelect refuses a tap while another device holds the lock, but a forced selection, which an object created on this device probably uses to select itself, does not go through that check. If it meets a foreign lock, the assignment overwrites it. I do not change that outcome here, as this work is about visibility, but a warning naming the previous holder is written before the value is lost. The ordinary claim message comes after the assignment, and the sync still follows.

The severities follow from what each event means. A failed load and a caught exception remain errors. Overwriting another device's lock is a warning. Rejections, claims and releases are normal activity and use plain Debug.Log. All of these follow a tap, a selection change or a finished load, so the volume stays at human pace. I deliberately put nothing in the transform sync loop. The release message sits inside the check that this device is the holder, so objects that were never locked here stay quiet as long as the device GUID is set.

The two catch blocks in OnDeSelect both log only the exception today, so the reader has to work out from the stack trace which call failed, and never learns for which object. Each now names its own step, the runtime editor selection or the tap selection, and keeps the whole exception text in the message. I considered Debug.LogException, but it takes no message of its own, so the object's identity would need a second entry. The exceptions are still swallowed, and teardown continues as before.

Everything new is private, so the prefab list that holds this component by its type is unaffected. A test should pin down the rejection texts for a foreign lock and for an already selected object, check that the lock value and the deselect call are the same as before, and confirm that a forced selection over a foreign lock gives one warning followed by one claim message. It should also cover the description with null data, with only a prefab, and with neither source, since those are the inputs that could make a diagnostic throw.

@@ -98,7 +98,11 @@
       }
       else
       {
-        Debug.LogError("Failed to load 3D model addressable.");
+        var reason = handle.OperationException != null
+          ? handle.OperationException.ToString()
+          : "no exception was reported";
+        Debug.LogError(
+          $"Failed to load 3D model addressable for {DescribeSceneObject()}: {reason}", this);
         // Listeners still receive the created event on failure, with a null payload in place of
         // the object data.
         GlobalScriptableData.GetScriptableEventInvoker<AddressableSceneObjectData>(
@@ -305,18 +309,61 @@
       }
     }
 
+    /// <summary>
+    /// Identifies this object in log messages by its scene identifier and the source of its model.
+    /// It reads only the data and must not throw, because it is also used inside catch blocks.
+    /// </summary>
+    private string DescribeSceneObject()
+    {
+      if (data == null)
+      {
+        return "scene object without data";
+      }
+
+      string model;
+      if (!data.modelAddressablePath.IsNullOrEmpty())
+      {
+        model = $"addressable '{data.modelAddressablePath}'";
+      }
+      else if (data.customPrefab != null)
+      {
+        model = $"custom prefab '{data.customPrefab.name}'";
+      }
+      else
+      {
+        model = "no model source";
+      }
+
+      return $"scene object '{data.SceneObjectIdentifier}' ({model})";
+    }
+
+    /// <summary>
+    /// Records why a selection attempt had no effect. All rejections look the same to the user, so
+    /// the log is the only place where they can be told apart.
+    /// </summary>
+    private void LogSelectionRejected(string reason)
+    {
+      Debug.Log($"Selection of {DescribeSceneObject()} rejected: {reason}.", this);
+    }
+
     private void OnSelect(LeanFinger f)
     {
       // A rejected tap also clears LeanSelectable's own selection, so that it stays in step with
       // isSelected.
       if (!VirtualMeetingRoomManager.Instance.CanInteract || !CanEdit)
       {
+        LogSelectionRejected(
+          "interaction or editing is not allowed " +
+          $"(CanInteract: {VirtualMeetingRoomManager.Instance.CanInteract}, CanEdit: {CanEdit})");
         leanSelectable.Deselect();
         return;
       }
 
       if (isSelected || IsEditByOtherDevice)
       {
+        LogSelectionRejected(isSelected
+          ? "it is already selected on this device"
+          : $"device '{data.EditByDeviceGuid}' holds the edit lock");
         leanSelectable.Deselect();
         return;
       }
@@ -377,6 +424,7 @@
         if (!HotkeyManager.IsKey(HotKey.Immersive_Room_Select_Scene_Object) &&
             !HotkeyManager.IsKey(HotKey.Immersive_Room_Select_Scene_Object_With_Right_PinchA))
         {
+          LogSelectionRejected("no select key is held");
           yield break;
         }
       }
@@ -386,7 +434,17 @@
       if (!isSelected)
       {
         isSelected = true;
+        // A forced selection does not pass the lock check in OnSelect, so it can overwrite a lock
+        // that another device still holds.
+        if (IsEditByOtherDevice)
+        {
+          Debug.LogWarning(
+            $"Overwriting the edit lock of device '{data.EditByDeviceGuid}' on {DescribeSceneObject()}.",
+            this);
+        }
+
         data.EditByDeviceGuid = deviceGUID.Value;
+        Debug.Log($"Claimed the edit lock on {DescribeSceneObject()}.", this);
         data.Sync();
       }
 
@@ -506,7 +564,8 @@
       }
       catch (Exception e)
       {
-        Debug.LogError(e);
+        Debug.LogError(
+          $"Clearing the runtime editor selection failed for {DescribeSceneObject()}: {e}", this);
       }
 
       StopAllCoroutines();
@@ -520,7 +579,8 @@
       }
       catch (Exception e)
       {
-        Debug.LogError(e);
+        Debug.LogError(
+          $"Clearing the tap selection failed for {DescribeSceneObject()}: {e}", this);
       }
 
       // The highlight stays while the shared selection still points at this object's data.
@@ -536,6 +596,7 @@
       if (data.EditByDeviceGuid == deviceGUID.Value)
       {
         data.EditByDeviceGuid = null;
+        Debug.Log($"Released the edit lock on {DescribeSceneObject()}.", this);
       }
 
       data.Sync();
